Several checks in the service tests fail with messages that hide the cause. If the geocoder returns no candidate or several, LINQ's `Single` throws a bare "Sequence contains…" error and the candidates are never shown. An open parcel curve fails a plain `Assert.True` with no hint of where the curve starts or ends. Worst, if the shared local server cannot be started again after the simulated outage, that error replaces any earlier assertion failure, and nothing says the rest of the collection is now broken. Failures should name what went wrong and keep both causes when both occur.

The geocoder test first asks the shared local service for `Plugin.Address` and then reduces the result with `candidates.Single()`. When the service answers with exactly one candidate, this works. When the list is empty or holds more than one entry, LINQ throws an `InvalidOperationException` with a generic message such as "Sequence contains no elements". That message names neither the test's expectation nor the candidates that came back. xUnit's `Assert.Single` makes the same check and also returns the single element. On failure it reports how many items were found and lists them, so using it keeps the assertion's strength and explains the failure.

The parcel test checks each curve with `Assert.True(curve.IsClosed)` inside `Assert.All`. `Assert.All` already reports the index of the failing item. The inner message, though, is only "Expected: True, Actual: False", so someone reading a failure cannot tell whether the ring is missing its last vertex or ends somewhere unrelated. `Assert.True` takes a user message, and `Curve.PointAtStart` and `PointAtEnd` give exactly the two points that matter. The `Assert.InRange` calls next to it already print the actual value and the range, so they need nothing more.

The most serious weakness is in the outage part of the geocoder test. It disposes `Plugin.Services`, checks that the geocoder answers with no candidates, and in a `finally` block assigns `Plugin.Services = new Server(port)`. Two problems meet here. First, if the port is still held when the new server starts, the constructor throws a bare socket or listener error. That error does not say it came from restarting the shared server, and it does not say that every later test in the "Plugin" collection will now fail for that reason. Second, an exception thrown from a `finally` replaces whatever was already propagating. If `Assert.Empty` had failed because the geocoder threw or returned candidates while the service was down, that failure would be lost and only the restart error would be reported.

I considered catching the restart error and rethrowing it with a message, with nothing else. That fixes the first problem but not the second. The original failure would still be lost whenever both happen. I also considered swallowing the restart error when an assertion already failed. That would hide the reason later tests break, and those later failures would look unrelated. What I want is this: record the exception from the checked block and rethrow it unchanged. Then in the `finally`, wrap the restart attempt in its own try/catch. If only the restart fails, throw an `InvalidOperationException` that names the port and says the rest of the collection depends on it, with the original error as its inner exception. If both fail, throw an `AggregateException` holding the assertion failure and the wrapped restart failure, so the test report shows both. Throwing from inside a `finally` is legal C#, and `await` inside a try with catch and finally is fine in async methods. If the restart succeeds, the `finally` throws nothing, and the recorded failure, if any, propagates exactly as it does today.

Here is how the cases play out. If the geocoder correctly returns an empty list and the server restarts, nothing changes: the catch never runs, `failure` stays null, and the test passes. Suppose instead the outage check fails with an `EmptyException` and the restart then throws because the port is busy. Today the report shows only the listener error. With the new code it shows an `AggregateException` that contains the `EmptyException` and an `InvalidOperationException` whose message names the port. If the outage check passes and only the restart fails, the report shows that named `InvalidOperationException` with the listener error inside it.

A concrete run of the first check makes the gain clear. If the service returned two candidates with scores 100 and 85, the present code would fail with "Sequence contains more than one element". With `Assert.Single`, xUnit reports that a single element was expected, gives the count, and prints the collection. If the service returned nothing, the message changes from "Sequence contains no elements" to xUnit's report that the collection was empty. The following `Assert.Equal` on address and score is unchanged and still runs on the returned element.

For the parcel curves, a curve that starts at (-90.075, 29.955, 0) and stops short of it would now fail with a message giving both endpoints. That points straight at an unclosed ring coming back from the service instead of leaving a bare "False". `Point3d` formats itself with the invariant culture. By the time the `Assert.All` lambda runs, `UnderCommaCulture` has probably restored the culture already. Even if it has not, the message is only diagnostic and feeds no comparison.

None of this loosens a check. The same conditions are asserted: exactly one candidate, every curve closed, an empty answer during the outage. The server is still restarted on the same port on every path. The key-store test already restores `XDG_CONFIG_HOME` in its own `finally`. A missing key file would already surface as a `FileNotFoundException` that carries the path, so I leave that test alone.

The header comment describes the outage and restart, so I extend it to say that a failed restart is reported, and reported alongside any failure from the outage check. The inline comment before the restart stays true. I add a short comment in the new catch to explain why the assertion failure is kept instead of replaced.

What the tests should pin down is unchanged. What improves is that each failure now explains itself. In particular, a broken restart can no longer hide the geocoder's own misbehaviour, and it can no longer pass for an unrelated fault in the tests that run after it.

@@ -2,7 +2,9 @@
  * Tests the encrypted key store, the city parcel service and the GeoJSON geocoder outside the
  * panel. The key-store test points XDG_CONFIG_HOME at a fresh folder and restores the shared value
  * afterwards, because the other tests rely on it. The geocoder test stops the shared local server
- * to simulate an outage, then starts a new one on the same port.
+ * to simulate an outage, then starts a new one on the same port. If that restart fails, the test
+ * says so by port, and any failure from the outage check is reported alongside it instead of being
+ * replaced by the restart error.
  */
 using System;
 using System.IO;
@@ -69,7 +71,8 @@
             Assert.Equal(3, curves.Count);
             Assert.All(curves, curve =>
             {
-                Assert.True(curve.IsClosed);
+                Assert.True(curve.IsClosed,
+                    $"A parcel curve is open: it starts at {curve.PointAtStart} and ends at {curve.PointAtEnd}.");
                 var box = curve.GetBoundingBox(true);
                 Assert.InRange(box.Min.X, -90.08, -90.07);
                 Assert.InRange(box.Min.Y, 29.95, 29.96);
@@ -83,7 +86,9 @@
         {
             var geocoder = new GeoJSON();
             var candidates = await geocoder.GeocodeAddressAsync(Plugin.Address, CancellationToken.None);
-            var candidate = candidates.Single();
+            // Assert.Single lists what came back when the count is wrong, where LINQ's Single
+            // would only say the sequence had no or several elements.
+            var candidate = Assert.Single(candidates);
             Assert.Equal((Plugin.Address, 100), (candidate.Address, candidate.Score));
             // The location's X is the longitude, compared to seven decimal places.
             Assert.Equal(-90.0749209, candidate.Location.X, 7);
@@ -92,14 +97,34 @@
             // Disposing the shared server makes the geocoding service unreachable, and the
             // geocoder must then answer with no candidates instead of throwing.
             Plugin.Services.Dispose();
+            Exception failure = null;
             try
             {
                 Assert.Empty(await geocoder.GeocodeAddressAsync(Plugin.Address, CancellationToken.None));
             }
+            catch (Exception ex)
+            {
+                failure = ex;
+                throw;
+            }
             finally
             {
                 // A new server on the old port keeps the rest of the collection working.
-                Plugin.Services = new Server(port);
+                try
+                {
+                    Plugin.Services = new Server(port);
+                }
+                catch (Exception restartError)
+                {
+                    var restart = new InvalidOperationException(
+                        $"The shared local server could not be started again on port {port}, so later tests in the collection will fail.",
+                        restartError);
+                    // An exception thrown here would replace the outage-check failure, so both are
+                    // kept when both happen.
+                    if (failure == null)
+                        throw restart;
+                    throw new AggregateException(failure, restart);
+                }
             }
         }
     }
